The multi-proxy list can only be selected in bulk through the context menu's "Select All" entry. Users expect Ctrl+A to select every list and Escape to drop the selection while the list has focus. Keyboard users currently have to reach for the mouse.

The control already has a public `SelectAll` method that walks `lsbChains.Items` and marks each item selected. The list view only reacts to `SelectedIndexChanged`, which toggles the Remove and Properties buttons and the matching menu entries. No key handling is attached to `lsbChains`. Pressing Ctrl+A in the list therefore does nothing useful, and there is no quick way to clear a selection other than clicking empty space.

I will subscribe to `lsbChains.KeyDown` next to the existing `SelectedIndexChanged` wiring in `InitializeComponent`. The handler reuses `SelectAll` for Ctrl+A. For Escape it calls `lsbChains.SelectedItems.Clear()`, which deselects without removing anything.

I considered giving `mnislectAll` a `Shortcut` instead, so the context menu would process the key. That only helps if a `Click` handler is attached to the menu item. This control does not attach one; it is probably wired by the hosting form, which still has to be checked. Handling the key on the list itself works regardless of what the host does. If the host also selects everything on the menu click, the result is the same.

For deselection I avoid looping over `SelectedItems` and setting `Selected = false`, because that collection shrinks during enumeration. `Clear()` on the selected-items collection is the safe form. Both branches set `e.Handled` so the key is not processed further. Keys without Ctrl other than Escape, and Ctrl with other letters, fall through untouched, so typing to jump to an item still works.

Selecting or deselecting raises `SelectedIndexChanged`. The existing handler then enables or disables `tlbtnRemove`, `tlbtnProperties`, `mniEdit` and `mniRemove`, so button state stays consistent with no extra code.

Example: with three lists and none selected, Ctrl+A today leaves `SelectedItems.Count` at 0 and Remove disabled. With the new handler the count becomes 3 and Remove and Properties become enabled. Pressing Escape then brings the count back to 0 and disables them again. A test should pin down both transitions and check that a plain "A" keypress does not select all.

@@ -114,6 +114,20 @@
                 Item.Selected = true;
         }
 
+        private void lsbChains_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.A)
+            {
+                SelectAll();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                lsbChains.SelectedItems.Clear();
+                e.Handled = true;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// The multi-proxy tool bar over the lists view, in one docked panel.
@@ -176,6 +190,7 @@
             this.lsbChains.Name = "lsbChains";
             this.lsbChains.View = System.Windows.Forms.View.Details;
             this.lsbChains.SelectedIndexChanged += new System.EventHandler(this.lsbChains_SelectedIndexChanged);
+            this.lsbChains.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsbChains_KeyDown);
             // 
             // contextMenuMulti
             //
